SimpleMove can only end a movement when the object leaves the camera. A door that should slide a short way and come back, or an interface element that should stop on screen, just keeps going, although the class description tells people to "set the move range". Let a designer give the distance the object travels before its animation stops, loops or turns back, landing exactly on that distance. With a range set, leaving the camera should no longer end the cycle, and a loop without a start transform should return to where the object started. Objects without a range must behave as today.

The class description says to attach the component and set the move range, but nothing in the fields is a range. LateUpdate translates the object by SpeedDirection every frame with no limit, and the only thing that ends a cycle is OnBecameInvisible calling StartNewCycle. So the camera decides how far the object goes, not the person who set the component up.

That is fine for a background that scrolls out of view, which is what the callback's comment about a fake endless scroller describes. It does not fit the other uses the description names, cutscene animation and simple interface effects. Unity sends OnBecameInvisible only for objects with a Renderer, and canvas elements draw through a CanvasRenderer, which does not count as one. An interface element with this component therefore never gets the message and never ends its cycle. In the editor the scene view camera also counts as a viewer, so the turning point can even change with how the scene window is placed.

I want the distance to be a setting of the component. I add a public MoveRange, measured as distance travelled in a cycle, with zero or less meaning no range. Zero is the default, so objects already placed in scenes load with no range. For them LateUpdate still reaches the same Translate call and OnBecameInvisible still starts a new cycle.

The alternative the code suggests is a second transform marking the end, next to LoopStartTransform. I decide against it because the object would have to move towards that point, while SpeedDirection already defines the direction, and the two could contradict each other. A distance adds only the missing piece and works in whatever direction the speed points. It also means a simple door needs no extra marker object in the scene.

Take an object at x = 0 with SpeedDirection (2, 0) and the PingPong type. Under the present lines it goes to 2, 4, 6, 8 and onwards until no camera sees it. With MoveRange at 5 it goes to 2 and 4, and then only 1 unit remains, so the step is shortened and it lands on 5. The direction flips there, and the following frames give 3, 1 and 0, after which it sets off again.

Shortening the last step matters. If I only checked whether the distance had been passed, the same object would stop at 6, and the end position would depend on the speed as much as on the range. ClampMagnitude on the step with the remaining distance keeps the direction and cuts the length. Whatever is cut off is dropped, not carried into the next cycle, which costs a fraction of a frame's movement at each end and keeps the positions easy to predict.

The camera callback must stay out of the way once a range is set. If a ranged PingPong object left the view halfway, the callback would flip its direction there and both ends of its path would shift for good. So OnBecameInvisible starts a cycle only when there is no range. For the None type this also means that a ranged object which drifts out of view finishes its distance before the component disables itself.

Looping needs a point to return to. Today that is always LoopStartTransform, and reading its position fails when a loop axis is on and nothing is assigned. With a range the obvious return point is where the object began, so I record the position in Start and use it when the transform is missing. I limit that fallback to the ranged case, so an unranged loop with a missing transform still fails as loudly as it does now. The lookup stays inside the axis conditions, so a loop with all axes off still never touches the transform. With the values above, MoveXOnLoop on and no transform, the object is seen at 2, 4, and then 0 again, because the step to 5 and the jump back happen in the same LateUpdate.

I take the position in Start and not in Awake because code that spawns an object often places it right after instantiating it. Start runs after that and still before the component's first LateUpdate. The recorded point is in world space, like the position read from LoopStartTransform, so a ranged loop under a moving parent returns to a fixed world point. Anyone who needs it to follow the parent can assign a transform that sits under the same parent.

The travelled distance is reset in StartNewCycle, so every type starts its next cycle with a full range. That includes None: if a script enables the component again after it has stopped, it travels the range once more. If MoveRange is lowered at runtime below what has already been travelled, the remaining distance would be negative, and clamping a step to a negative length would push the object backwards. I hold the remainder at zero, so the cycle simply ends where the object stands.

Two limits I accept. The distance is the length of the path, so an object that is rotated while it moves does not end MoveRange away in a straight line, since Translate works along its own axes. Also, adding up many small steps carries floating-point error, so a range of 1 with steps of 0.1 may need one tiny extra step. The end still lies on the range apart from rounding.

A play mode test should pin down the PingPong sequence above, including the landing on 5 and the return to 0. It should check that None disables the component at the end of the range, that a ranged Loop without a transform returns to its starting x, and that a ranged object keeps its direction when it leaves the camera. One more case with MoveRange at 0 should confirm that the object still moves by the full SpeedDirection each frame and still reacts to leaving the view. The comments on LoopStartTransform and on the loop case mention only the off-camera trigger, so I bring them in line too.

@@ -7,13 +7,15 @@
 ///  * The speed of the movement
 ///  * The vector directions in which to move
 ///  * The type of animation
+///  * The distance to travel before the animation stops, loops or turns back
 ///
 /// When to use it:
 /// Used to move objects, animate them "cutscene animation" and create simple
 /// effects for the interface.
 ///
 /// Setting:
-/// Attach this component to the object and set the move range.
+/// Attach this component to the object and set the move range. Without a range
+/// the animation stops, loops or turns back when the object leaves the camera.
 /// </summary>
 //	========================================================================
 public class SimpleMove : MonoBehaviour
@@ -40,18 +42,45 @@
 
     public AnimType AnimationType;
 
-    // Transform to emulate an endless feeling, simply moves the object to the transform position when off camera
+    // Transform to emulate an endless feeling, simply moves the object to the transform position when a cycle ends.
+    // Optional when a move range is set, the object then returns to the position where it started
 	public Transform LoopStartTransform;
 
     // Indicates the direction in which the object will move
 	public Vector2 SpeedDirection = Vector2.one;
 
+    // Distance to travel in each cycle: at the end None stops, Loop returns to its start and PingPong turns back.
+    // Zero or less means no range, the cycle then ends when the object leaves the camera
+	public float MoveRange = 0f;
+
+    // Distance travelled since the current cycle started, only tracked when a move range is set
+    private float travelledDistance;
+
+    // Position of the object before its first movement
+    private Vector3 startPosition;
+
+    private bool HasMoveRange { get { return MoveRange > 0f; } }
+
     #region UNITY CALLBACKS
+    /// <summary>
+    /// Stores the position to return to when looping within a range without a transform
+    /// </summary>
+    private void Start()
+    {
+        startPosition = transform.position;
+    }
+
     /// <summary>
     /// Required to update the position after other components like camera have been updated.
     /// </summary>
     private void LateUpdate()
     {
+        if (HasMoveRange)
+        {
+            MoveWithinRange();
+            return;
+        }
+
         // Just update the transform using the values provided.
         transform.Translate(SpeedDirection);
     }
@@ -61,7 +90,11 @@
     /// </summary>
     private void OnBecameInvisible()
     {
-        StartNewCycle();
+        // A move range decides by itself when the cycle ends, leaving the camera must not end it early
+        if (!HasMoveRange)
+        {
+            StartNewCycle();
+        }
     }
     #endregion // UNITY CALLBACKS
 
@@ -71,29 +104,31 @@
     /// </summary>
     private void StartNewCycle()
     {
+        travelledDistance = 0f;
+
         // Handle specified animation type
         switch (AnimationType)
         {
             case AnimType.None: // If not animation specified, then just "hide" the component.
                 enabled = false;
                 break;
-            case AnimType.Loop: // Simple loop, just move the object off camera to a specific point to create the endless illusion
+            case AnimType.Loop: // Simple loop, just move the object back to a specific point to create the endless illusion
 
                 Vector3 newPos = transform.position;
 
                 if (MoveXOnLoop)
                 {
-                    newPos = new Vector3(LoopStartTransform.position.x, newPos.y, newPos.z);
+                    newPos = new Vector3(GetLoopStartPosition().x, newPos.y, newPos.z);
                 }
 
                 if (MoveYOnLoop)
                 {
-                    newPos = new Vector3(newPos.x, LoopStartTransform.position.y, newPos.z);
+                    newPos = new Vector3(newPos.x, GetLoopStartPosition().y, newPos.z);
                 }
 
                 if (MoveZOnLoop)
                 {
-                    newPos = new Vector3(newPos.x, newPos.y, LoopStartTransform.position.z);
+                    newPos = new Vector3(newPos.x, newPos.y, GetLoopStartPosition().z);
                 }
                 transform.position = newPos;
                 break;
@@ -102,5 +137,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the object one step and starts a new cycle when the end of the move range is reached
+    /// </summary>
+    private void MoveWithinRange()
+    {
+        float remainingDistance = Mathf.Max(0f, MoveRange - travelledDistance);
+        float stepDistance = SpeedDirection.magnitude;
+
+        if (stepDistance < remainingDistance)
+        {
+            transform.Translate(SpeedDirection);
+            travelledDistance += stepDistance;
+            return;
+        }
+
+        // Shorten the last step, otherwise the end position would depend on the speed
+        transform.Translate(Vector2.ClampMagnitude(SpeedDirection, remainingDistance));
+        StartNewCycle();
+    }
+
+    /// <summary>
+    /// Gets the position a loop returns to, the transform is only optional when a move range is set
+    /// </summary>
+    private Vector3 GetLoopStartPosition()
+    {
+        return HasMoveRange && LoopStartTransform == null ? startPosition : LoopStartTransform.position;
+    }
     #endregion // UTILITY METHODS
 }
